Removing items by id prefix only works when every prefix passed in has the same length. The collection cuts each id to the length of whichever prefix the set happens to yield first. With prefixes of different lengths, some matching items are kept, and which ones depends on hash ordering. Callers should be able to pass prefixes of any mix of lengths, and every item whose id starts with any of them should be removed. Null entries in the prefix set should be ignored rather than making the call fail. Same-length callers must see no difference.

Today `RemoveIdPrefixes(HashSet<string>)` takes `prefixIds.First()`, reads its `Length` into `prefixLen`, and cuts every item id to that length. An id no longer than `prefixLen` is compared whole. The cut id is then looked up in the set. This is correct only if all prefixes share one length, and the comment above the loop says so. The cause of the gap is that a single length is chosen at all. A `HashSet` gives no ordering guarantee, so with mixed lengths the length that gets used is effectively arbitrary.

Take items "ab12", "xyz123", "x9" and "a" with prefixes {"ab", "xyz1"}. If "ab" comes first, `prefixLen` is 2. "ab12" becomes "ab" and matches. "xyz123" becomes "xy" and does not. "x9" and "a" are compared whole and kept. If "xyz1" comes first, `prefixLen` is 4. Now "xyz123" matches through "xyz1", while "ab12" is compared as "ab12" and kept. Either way one item that plainly starts with a given prefix survives, and which one it is depends on hashing.

The behaviour I want is that an id is removed when any prefix in the set is a prefix of it. I collect the distinct lengths of the non-null prefixes, sorted ascending. For each item, I cut the id to each of those lengths in turn and look the result up in the same set. Lengths greater than the id's own length are skipped by breaking out, since the list is sorted. I stop at the first hit. With the example above, both "ab12" and "xyz123" are removed on every run, and "x9" and "a" stay.

I prefer this to looping over every prefix and calling `StartsWith`. The lookup goes through `prefixIds.Contains`, exactly as today, so a set built with a custom comparer, for instance case-insensitive, keeps matching the way it does now. `StartsWith` would silently bring in its own comparison rules. The cost also grows with the number of distinct lengths rather than the number of prefixes. That matters when callers pass many message ids as prefixes, which probably all share one length.

Same-length input gives the same result as before. With one length L, the old code compared a short id whole against prefixes of length L, and that can never match. The new code skips lengths longer than the id, which gives the same outcome. For an id of length L or more, both versions cut to L and look it up. An empty-string prefix gives length 0. The old code cut every id to "" and removed everything, and the new code's length-0 cut does the same. The callers that pass ids and removed ids to the image and file collections therefore see no difference.

Null entries need a decision. Before, a null that happened to come first threw on `.Length`. The exception was logged and a reset notification was forced. A null anywhere else was simply never matched. Filtering nulls out before taking lengths makes the outcome independent of position: nulls are ignored, and the remaining prefixes still apply. A set holding only nulls gives an empty length list, so nothing is removed and `InternalRemoveMatchedIds` gets an empty set, which it already treats as a no-op.

Nothing else in the removal path has to change. `toRemove` is still a set of full ids handed to `InternalRemoveMatchedIds`, and that method keeps `_knownIds` in step with `Items`. The `IEnumerable` and `params` overloads already forward a new `HashSet`, so they pick up the new matching for free. The inline comment describing the single-length rule becomes false and has to be rewritten. The class header mentions removal by id prefix, and it should say any length is accepted. I also give the method a short summary so the rule is visible at the call site.

A test should pin down the mixed-length example: prefixes {"ab", "xyz1"} over "ab12", "xyz123", "x9", "a" leave exactly "x9" and "a", run repeatedly to rule out order dependence. Further tests should check that a same-length set gives the old result and that an id equal to a prefix is removed. A set containing a null plus "ab" should remove "ab12" without a reset notification. A set built with a case-insensitive comparer should remove "AB12" for prefix "ab".

@@ -2,7 +2,8 @@
  * Keeps a collection keyed by each item's GetUniqueId value, tracking the ids of current items in
  * a HashSet. Appending an item with a known id copies its data into the existing item through
  * ShallowCopy instead of adding an entry. The same check applies to Insert and SetItem from the
- * ObservableCollection API. Bulk update, full replace, and removal by id, id prefix or allow-list
+ * ObservableCollection API. Bulk update, full replace, and removal by id, id prefix (of any
+ * length, mixed freely) or allow-list
  * each run under `locker` and inside a LockUnlock scope. They mutate Items directly and record
  * adds and removes for the batched notification, so the id set must change together with Items on
  * every path.
@@ -262,6 +263,10 @@
             Remove(ids, validator);
         }
 
+        /// <summary>
+        /// Removes every item whose id starts with any prefix in prefixIds. Prefixes may have
+        /// different lengths. Null entries are ignored. Lookups use the set's own comparer.
+        /// </summary>
         public void RemoveIdPrefixes(HashSet<string> prefixIds)
         {
             lock (locker)
@@ -270,20 +275,33 @@
                 {
                     if (true == prefixIds?.Any())
                     {
-                        // Every id is cut to the length of one prefix taken from the set, so
-                        // matching relies on the prefixes sharing that length. An id no longer
-                        // than that is compared whole. Example: prefix "ab" matches "ab12" through
-                        // "ab", while "a" is compared as "a" and kept.
-                        var firstPrefix = prefixIds.First();
-                        var prefixLen = firstPrefix.Length;
+                        // Prefixes may differ in length. Each id is cut to every distinct prefix
+                        // length no longer than the id, shortest first, and looked up in the set,
+                        // so the cost grows with the number of lengths rather than prefixes.
+                        // Example: with prefixes "ab" and "xyz1", "ab12" matches through "ab" and
+                        // "xyz123" through "xyz1", while "x9" and "a" are kept.
+                        var prefixLengths = prefixIds
+                            .Where(prefix => prefix != null)
+                            .Select(prefix => prefix.Length)
+                            .Distinct()
+                            .OrderBy(length => length)
+                            .ToList();
                         var toRemove = new HashSet<string>();
                         foreach (var item in Items)
                         {
                             var id = item.GetUniqueId();
-                            var shortId = id.Length <= prefixLen ? id : id.Substring(0, prefixLen);
-                            if (prefixIds.Contains(shortId))
-                            {
-                                toRemove.Add(id);
+                            foreach (var prefixLen in prefixLengths)
+                            {
+                                // Lengths are sorted, so no later prefix can fit this id either.
+                                if (prefixLen > id.Length)
+                                {
+                                    break;
+                                }
+                                if (prefixIds.Contains(id.Substring(0, prefixLen)))
+                                {
+                                    toRemove.Add(id);
+                                    break;
+                                }
                             }
                         }
                         InternalRemoveMatchedIds(toRemove);
